An active particle emitter streams without a break until something switches it off, so an effect that should come in puffs needs outside code to time the switching. Let an emitter alternate by itself between a stretch of emission and a rest, both in seconds, and begin partway through that cycle so that neighbours can be out of step. Other code should be able to ask whether it is resting and be told when that changes. Deactivating or resetting the emitter starts the cycle over. Emitters that set no rest must behave exactly as today.

The emission decision in `VUpdate` rests on two things only: `IsActive` is true and `Time.time` has passed `m_nextStep`. As long as the flag stays up, `Generate` is called each time the step comes due. There is no notion of a pause in the stream anywhere in that condition, so the only way to get a puff, a gap and another puff is for an outsider to flip `IsActive` on a timer of its own.

That is awkward for the callers I know of. The steam launcher drives `IsActive` from its own active flag, which says whether the launcher is working at all. Making the same flag also carry the rhythm of the steam would mix two meanings in one boolean. The level setup code adds emitters and sets `m_lifetime`, `m_maxScaleAt` and `m_force` as plain fields, so a rhythm expressed as plain fields fits the way emitters are already configured.

I therefore want three public floats beside `m_force`: how long to emit, how long to rest, and where in the cycle to begin. The rest duration defaults to zero, and zero or less means there is no cycle at all. That makes it the single switch for the feature. The emit duration defaults to one second, so someone who sets only a rest still gets a sensible puff and not an emitter that has gone silent.

One tempting shortcut is to push `m_nextStep` further ahead whenever a puff ends. It needs little state, but it ties the rhythm to the moment a particle happens to be due, and it gives no clean answer to whether the emitter is resting. Keeping a separate position within the cycle leaves `m_nextStep` with its one job of spacing particles, and `VUpdate` just gains one more condition.

For that position I accumulate `Time.deltaTime` instead of comparing timestamps against `Time.time`. The class is a `PausableBehaviour`, so `VUpdate` is probably not called while the game is paused, though that has to be checked in the base class. If it holds, an accumulated position stands still during a pause and the puff resumes where it stopped, whereas a timestamp would let the cycle run on unseen behind the pause.

Each active frame the position is advanced and wrapped with `Mathf.Repeat` over the sum of both durations, and the emitter rests once the position is at or past the emit duration. Take one second of emission, two of rest and no offset. The cycle is three seconds long: position 0.5 emits, 1.0 already rests, 2.9 still rests, and 3.1 wraps to 0.1 and emits again. Under the present condition all four moments would be emitting ones.

At the 7 per second that the comment in `VUpdate` mentions, the gap is about 0.143 s, so that one-second stretch yields roughly seven particles and then two quiet seconds, where today the stream simply carries on. With an offset of 1.5 the first active frame lands inside the rest, and the first particle comes about a second and a half later. Two emitters with the same durations and different offsets therefore stay out of step if they are activated together.

`Mathf.Repeat` also settles the odd inputs. An offset longer than the cycle wraps into it, and a negative one wraps from the end, so minus one in a three-second cycle starts at position two. I clamp a negative emit duration to zero so the length stays positive whenever a rest is set. A zero emit duration then means resting for as long as the emitter is active, which is a literal reading of the setting. A rest shorter than one frame can be stepped over, which I accept.

Activation needs a clear starting point. While `IsActive` is false, `VUpdate` drops the cycle, and the next active frame begins again at the offset. This means a reactivated launcher always opens with the same pattern instead of some leftover remainder. Switching off and on between two updates goes unnoticed and the cycle just continues, which seems harmless and saves me from turning `IsActive` into a property with side effects.

The reset path kills the live particles and sets `m_nextStep` back to zero, so it should put the cycle back too. Otherwise a reset in the middle of a rest would leave the emitter quiet for the remainder, contrary to what a fresh start means. The comment in `VAwake` promises that the first active frame emits immediately; with an offset inside the rest that is no longer always so, and I need to qualify it.

For observers I expose a read-only `IsResting` and a `RestingChanged` event that fires only on an actual change. It also fires when a resting emitter is deactivated or reset, because the flag truly goes back to false then. A listener that starts a hiss on that signal should look at `IsActive` as well, so the comment on the event says this. A handler may itself clear `IsActive`, which is why the emission condition still tests it after the cycle has advanced.

Nothing piles up over a rest. `m_nextStep` is only compared, never used to count missed particles, so after a long rest the first emitting frame calls `Generate` once and the normal spacing follows. If the rest is shorter than the gap between particles, the pending step still has to pass. Particles already in flight are not touched by a rest; they finish their lives as they would have, which is what a puff of steam should look like.

A test should first pin the default: with no rest, `IsResting` stays false, `RestingChanged` never fires and emission happens on the same frames as now. Then, with one second on and two off, it should check silence between one and three seconds, one event at each boundary, and emission again after three. Further cases worth fixing are an offset of 1.5, a negative offset, deactivation during a rest, and a reset during a rest followed by emission on the next active update.

@@ -4,6 +4,9 @@
  * the "Particles" pool with 30 objects before VUpdate takes from it. Each particle's died event
  * returns it to the pool, removes it from the list and is re-raised as this emitter's
  * ParticleDied, while new particles raise ParticleEmitted.
+ *
+ * With a rest duration set, an active emitter alternates between emitting and resting. Resting only
+ * holds back new particles; the live ones carry on until they die.
  */
 using Zalriro.GameLogic;
 using Lib.GameEngine.States;
@@ -17,6 +20,12 @@
 	{
 		public event EventHandler<ParticleEmittedEventArgs> ParticleEmitted;
 		public event EventHandler<ParticleEmittedEventArgs> ParticleDied;
+
+		/// <summary>
+		/// Raised after IsResting has changed. This includes a rest cut short by deactivating or
+		/// resetting the emitter, so check IsActive before taking the end of a rest for new emission.
+		/// </summary>
+		public event EventHandler RestingChanged;
 		
 		private const string KEY_POOL = "Particles";
 		private const string PATH_POOL = "Pools/Particles";
@@ -30,9 +39,27 @@
 		public Vector2 m_maxScaleAt;
 		public Vector2 m_force;
 
+		// Seconds of emission and seconds of rest, repeated while active. Without a rest the
+		// emission is continuous and the other two values have no effect.
+		public float m_emitDuration = 1f;
+		public float m_restDuration = 0f;
+		// Position in the cycle, in seconds, at which an activated emitter begins. Different
+		// values keep neighbouring emitters out of step.
+		public float m_cycleOffset = 0f;
+
 		private Transform m_emitter;
 		private float m_nextStep;
 		private IList<Particle2D> _particles;
+		private float m_cycleTime;
+		private bool m_cycleRunning;
+
+		/// <summary>
+		/// True while an active emitter is in the rest part of its cycle.
+		/// </summary>
+		public bool IsResting {
+			get;
+			private set;
+		}
 
 		public bool IsActive {
 			get;
@@ -43,7 +70,8 @@
 		{
 			base.VAwake ();
 
-			// Zero makes the first active frame emit immediately.
+			// Zero makes the first active frame emit immediately, unless the cycle offset places
+			// that frame in a rest.
 			m_nextStep = 0f;
 			_particles = new List<Particle2D> ();
 		}
@@ -66,7 +94,18 @@
 
 		internal override void VUpdate ()
 		{
-			if (IsActive && 
+			if (IsActive)
+			{
+				AdvanceCycle ();
+			}
+			else
+			{
+				RestartCycle ();
+			}
+
+			// IsActive is read again because a RestingChanged handler may have cleared it.
+			if (IsActive &&
+			    !IsResting &&
 			    Time.time > m_nextStep)
 			{
 				Generate();
@@ -83,6 +122,46 @@
 				_particles[i].Die();
 			}
 			m_nextStep = 0f;
+			RestartCycle ();
+		}
+
+		private void AdvanceCycle ()
+		{
+			if (m_restDuration <= 0f) {
+				RestartCycle ();
+				return;
+			}
+
+			if (m_cycleRunning) {
+				m_cycleTime += Time.deltaTime;
+			} else {
+				m_cycleRunning = true;
+				m_cycleTime = m_cycleOffset;
+			}
+
+			float emitDuration = Mathf.Max (0f, m_emitDuration);
+			// Repeat also brings negative or overlong offsets into the cycle.
+			m_cycleTime = Mathf.Repeat (m_cycleTime, emitDuration + m_restDuration);
+			SetResting (m_cycleTime >= emitDuration);
+		}
+
+		// The next AdvanceCycle with a rest duration set begins at the offset again.
+		private void RestartCycle ()
+		{
+			m_cycleRunning = false;
+			SetResting (false);
+		}
+
+		private void SetResting (bool resting)
+		{
+			if (IsResting == resting) {
+				return;
+			}
+
+			IsResting = resting;
+			if (RestingChanged != null) {
+				RestingChanged (this, EventArgs.Empty);
+			}
 		}
 
 		private void Generate ()
